The designer's toolbox identifies each report control only by a small picture and a tooltip, so a user has to hover over the buttons to find the right one. Control types that bring no picture are worse off: they borrow whichever picture comes first in the list and look like a different control.

Let the user switch the control names on and off from a right click on the toolbox, and let the hosting form set the same choice. Names stay off by default. A type without a picture should get a recognisable one of its own. Switching repeatedly must not pile up pictures.

Each button in the toolbox is a toggle with an image index, the type in its Tag and a localized name that goes into ToolTipText only. The caption of the button is never set. Somebody who does not know the pictures by heart has to rest the mouse on one button after another to learn what they place.

The picture itself can also mislead. imageIndex starts at 0 and changes only when a ToolboxBitmapAttribute is found and its GetImage returns something. A type that fails either test keeps 0, and 0 is not a neutral picture: it is whatever was added to controlsImageList first, which belongs to some other control.

A small example shows it. Suppose the first type has no picture and the second has one. Today the first keeps index 0 and adds nothing, and then the second is added as the first entry of the list and also receives 0. Two different controls carry the same picture. When every type contributes an entry, the first gets 0 and the second gets 1.

Both points are the same need: a user should be able to tell the buttons apart by looking. So I handle them together, with names that can be switched on and a drawn picture for types that bring none. The drawn picture changes what is seen even with names off, because the borrowed picture is wrong in either state.

For the switch I want a public property, ShowNames, and a checked item in a context menu on the toolbar. The property gives the hosting form a way to set the choice or remember it, and the menu item only flips the property, so there is one path for both. The setter also updates the check mark, which keeps the menu right when the form sets the value from code. DesignerForm creates the box with the parameterless constructor, and that keeps working with names off.

I use ContextMenu and MenuItem because they belong to the same generation of Windows Forms controls as ToolBar. A ContextMenu is a component but does not take a container in its constructor, so I add it to components by hand, which lets it go away with the other components. The menu hangs on the toolbar itself. If some host assigns its own context menu to the box, the toolbar's menu would now come first over the buttons; that is probably not done anywhere, but it still has to be checked.

The menu text goes through LocalizationManager.GetString in the form the file already uses for control names, with "Controls" as the group, "ShowNames" as the key and "Show names" as the third argument. That third argument is probably the fallback when no translation exists, since the present call passes the type's own name there. Translations can then follow without touching the toolbox.

The tempting way to switch is to loop over the existing buttons and set or clear Text. I prefer to run InitControlList again. A toolbar has to work out its button widths afresh when captions come and go, and building the buttons from scratch settles that without relying on how well old captions are forgotten. The method already clears the buttons before filling them, so it is made for being called repeatedly.

That choice does expose a weakness in the method. It clears the buttons but not the image list, so each run appends a second set of pictures. With ten types that all have one, the first run gives indexes 0 to 9 and the next gives 10 to 19, with twenty entries in the list. This probably happens already when the document's template status changes, since sectionIncluded follows it. With a switch the user can flip at will it would grow without limit, so the images are cleared along with the buttons and every run gives 0 to 9 again.

The caption position matters too. With names on I set TextAlign to Right, so the name stands beside the picture and the rows stay low in a bar docked at the left. With names off I go back to Underneath, which is the toolbar's default and therefore what the box uses today. Leaving Right in place would probably make the buttons smaller than users are used to. The box copies the toolbar's size whenever that resizes, according to the code elsewhere in the class, so the wider bar should carry the box with it.

For a missing picture I draw a thin frame with the first letter of the control's name, using the size the image list asks for. A type named Table would show a framed T. One shared question mark would avoid the borrowed picture, but several such types would then look alike. Two names with the same initial still do, and there the tooltip or the names help. If the localized name comes back null or empty I take the letter from the type name, so drawing cannot fail on a poor translation.

The drawn bitmap goes through the same Images.Add call with Fuchsia as the transparent colour. That means its background is filled with Fuchsia, and the letter must be drawn without smoothing, because blended edge pixels would not match exactly and would leave a pink rim. The bitmap must also not be disposed after it is added: an image list that has no handle yet keeps the image it was given and reads it later.

Switching while the user is about to place a control should not lose that choice. The rebuild ends in UpdateView, which by the header comment keeps pushed states in step with the mouse mode, and the chosen type lives in controlType rather than in the buttons. The new button for that type should therefore come up pushed. Setting the property to the value it already has returns early, so no rebuild happens for nothing.

A test should pin down a few things on a freshly built box: names are off and every button's Text is empty; after ShowNames is set to true each Text equals its ToolTipText; after it is set back, Text is empty again. It should also check that no two buttons share an ImageIndex, and that the image count is the same after several switches as after construction. By hand I would check the menu's check mark, the width of the docked bar in both states and the look of a drawn letter.

@@ -5,6 +5,9 @@
  * section types are offered only for template documents. A click stores the chosen type and puts
  * the designer into an AddMouseMode for it. UpdateView keeps each button's pushed state in step
  * with the designer's current mouse mode, and disables every button while no document is open.
+ * The toolbar's context menu switches ShowNames, which rebuilds the list with or without the
+ * control names beside the pictures. A type that brings no picture gets one drawn from the first
+ * letter of its name.
  */
 using System;
 using System.Drawing;
@@ -38,11 +41,41 @@
 		/// </summary>
 		private bool sectionIncluded = true;
 
+		/// <summary>
+		/// Whether each button carries the control's name beside its picture; the tooltip has the
+		/// name in either case.
+		/// </summary>
+		private bool showNames = false;
+
+		/// <summary>
+		/// Context menu item that switches ShowNames; its check mark follows the property.
+		/// </summary>
+		private MenuItem showNamesMenuItem;
+
 		public DesignerToolBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			Init();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the control names are shown beside the pictures. A change rebuilds
+		/// the button list.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Shows the control names beside the pictures.")]
+		public bool ShowNames
+		{
+			get { return showNames; }
+			set
+			{
+				if (showNames==value)
+					return;
+				showNames = value;
+				showNamesMenuItem.Checked = value;
+				InitControlList();
+			}
 		}
 
 		/// <summary> 
@@ -148,7 +181,22 @@
 	
 		private void Init()
 		{
+			InitContextMenu();
 			InitControlList();
+		}
+
+		private void InitContextMenu()
+		{
+			showNamesMenuItem = new MenuItem();
+			showNamesMenuItem.Text = LocalizationManager.GetString("Controls", "ShowNames", "Show names");
+			showNamesMenuItem.Checked = showNames;
+			showNamesMenuItem.Click += new System.EventHandler(this.showNamesMenuItem_Click);
+
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add(showNamesMenuItem);
+			// Kept with the other components so that it is disposed with them.
+			components.Add(menu);
+			objectsToolBar.ContextMenu = menu;
 		}
 
 		private void TestUpdateControlList()
@@ -167,35 +215,81 @@
 
 			int index = 0;
 			objectsToolBar.Buttons.Clear();
+			// Every button adds its picture again below, so the old ones must not pile up.
+			controlsImageList.Images.Clear();
+			// Names stand beside the pictures to keep the rows low; without names the toolbar
+			// keeps its default layout.
+			objectsToolBar.TextAlign = showNames ? ToolBarTextAlign.Right : ToolBarTextAlign.Underneath;
 
 			foreach(Type type in ReportControl.ControlTypes)
 			{
 				// Section types are skipped unless the list was built for a template document.
 				if(!sectionIncluded && type.IsSubclassOf(typeof(Section)))
 					continue;
-				int imageIndex= 0;
-				object[] attrs = type.GetCustomAttributes( typeof(ToolboxBitmapAttribute), true);
-				if (attrs.Length >0)
-				{
-					ToolboxBitmapAttribute attr = (ToolboxBitmapAttribute)attrs[0];
-					Image image = attr.GetImage(type);
-					// Fuchsia pixels in the bitmap become transparent; a type without a bitmap
-					// keeps image index 0.
-					if (image!=null)
-						imageIndex = controlsImageList.Images.Add(image, System.Drawing.Color.Fuchsia);
-				}
+				string name = LocalizationManager.GetString("Controls", type.Name, type.Name);
 
 				ToolBarButton button = new ToolBarButton();
 				button.Style = ToolBarButtonStyle.ToggleButton;
-				button.ImageIndex = imageIndex;
+				button.ImageIndex = AddControlImage(type, name);
 				button.Tag = type;
-				button.ToolTipText = LocalizationManager.GetString("Controls", type.Name, type.Name);
+				button.ToolTipText = name;
+				if (showNames)
+					button.Text = name;
 				objectsToolBar.Buttons.Add(button);
 				index++;
 			}				
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Adds the picture of a control type to the image list and returns its index. A type
+		/// without a bitmap gets a drawn picture with the first letter of its name.
+		/// </summary>
+		private int AddControlImage(Type type, string name)
+		{
+			Image image = null;
+			object[] attrs = type.GetCustomAttributes( typeof(ToolboxBitmapAttribute), true);
+			if (attrs.Length >0)
+			{
+				ToolboxBitmapAttribute attr = (ToolboxBitmapAttribute)attrs[0];
+				image = attr.GetImage(type);
+			}
+			if (image==null)
+				image = CreateInitialImage(name!=null && name.Length>0 ? name : type.Name);
+			// Fuchsia pixels become transparent, in the drawn pictures too.
+			return controlsImageList.Images.Add(image, System.Drawing.Color.Fuchsia);
+		}
+
+		/// <summary>
+		/// Draws a framed first letter of the name. The bitmap is left undisposed, because the
+		/// image list may read it only later, when it creates its handle.
+		/// </summary>
+		private Image CreateInitialImage(string name)
+		{
+			int width = controlsImageList.ImageSize.Width;
+			int height = controlsImageList.ImageSize.Height;
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.Clear(System.Drawing.Color.Fuchsia);
+				// Smoothed edges would blend with the background and leave a pink rim.
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+				graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, width - 1, height - 1);
+				graphics.DrawString(name.Substring(0, 1).ToUpper(), font, SystemBrushes.ControlText,
+					new RectangleF(0, 0, width, height), format);
+			}
+			return bitmap;
+		}
+
+		private void showNamesMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ShowNames = !ShowNames;
+		}
+
 		private void objectsToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			controlType = (Type)e.Button.Tag;
